The window tests' click helper only answers the dialogs a test lists. If a button opens a dialog that no handler was given for, the modal loop never ends and the test run hangs instead of failing. An extra dialog, such as a completion message after a cancelled send, therefore goes unnoticed.

Any unlisted dialog should be closed and reported as a test failure, and nested clicks must keep working. The suite also only drives the OK path. The cancel paths of the send preview, add-user and outbox filter dialogs need cases showing that they change nothing.

Click raises a button's OnClick and relies on a WinForms timer to reach each modal dialog the button opens. On every tick it looks for the last open form that is modal and not yet in answered. If one exists and a handler is still queued, the form is added to answered and the next handler is run on it. After OnClick returns, Click asserts that pending is empty, which catches a dialog that was expected and never opened.

The opposite case is not covered. If a modal form appears when pending is already empty, the tick does nothing. The form stays open, its modal loop keeps running, OnClick never returns, and the test thread sits on thread.Join in WithManagerWindow indefinitely. Take Click(w, "btAddUser") with no handlers as an example. The add-user dialog opens, every 100 ms the tick finds it, sees pending.Count is 0, and returns. Nothing ever ends the run. A test for a button that unexpectedly shows a second dialog behaves the same way, so the suite cannot state that a step opens exactly the dialogs listed and no more.

I want Click to close such a dialog itself, remember it, and fail once OnClick has returned. The tick first marks any found form as answered so it is not counted twice while it closes. When no handler is left, it records the dialog's type name and calls Close. For a modal form, Close ends ShowDialog with Cancel, the same as a user dismissing it. The click then returns, and after the existing pending check a second assertion fails with "Unexpected dialog: " followed by the recorded type names. With the same btAddUser example, the dialog now closes on the first tick, OnClick returns, Assert.True fails, and WithManagerWindow rethrows the failure wrapped in its "In the window" exception.

The awkward part is nested clicks. The contact dialog test calls Click on the list dialog from inside the outer handler. While that handler runs, the list dialog is modal and still open. Under the new rule, any tick that could see that form would treat it as unexpected and close it from under the test. There are two ways this could happen.

The first is the outer timer ticking again while its own handler is running, if a nested message loop pumps WM_TIMER. I stop the timer before dequeuing and calling the handler, and start it again in a finally block. That way the outer tick cannot re-enter while a handler works, and a dialog opened by a nested Click is answered only by the nested timer. The timer is not disposed at that point, because the tick runs inside the modal loop that OnClick started, so the using block has not ended.

The second is the inner Click's timer ticking during its own OnClick, for instance if the search or include code pumps messages. It would then see the outer list dialog. I seed answered with every modal form that is already open before the button is clicked. Those forms belong to an enclosing click, so the inner helper never treats them as its own. A form that opens after the click starts is still found normally, so the existing behaviour for listed dialogs does not change.

I considered an alternative: fail from inside the tick by throwing. An exception raised in a timer tick inside a foreign modal loop goes to the thread exception handler rather than back through OnClick, and the dialog would stay open. Closing the dialog and asserting after OnClick returns keeps the failure on the path WithManagerWindow already reports.

With the harness able to notice stray dialogs, the cancel paths become worth testing, because "cancel did nothing" now also means "no extra dialog appeared". I add a Cancel helper next to Ok. It sets DialogResult to Cancel, which closes the form the way its cancel button would and makes ShowDialog return Cancel.

The first new case mirrors the compose test. It adds a named chip and a bare-number chip, sets a tagged text, clicks btSend and answers only the preview. The handler reads the listed numbers and cancels. Because only one handler is given, a completion dialog after a cancel would now fail the click. Afterwards the previewed list must still hold two entries, and GetSendedMessages filtered by user Admin and the tagged content must return nothing. I use a different number range and wording from the other send tests so their rows cannot match.

The second case fills the add-user dialog with a tagged name and a password and then cancels. ValidadeUser must return false for that pair, and the user grid's name column must not contain the name. This is the cancel counterpart of ManagerAddsAndRemovesAUser. I check the service as well as the grid, because the grid could merely be stale.

The third case sends a tagged message first so the outbox is known to contain it. It opens the filter dialog, ticks the content box, types the tagged text and cancels. The outbox grid must still list the sent message's id, and btUpdateSend must still read "Atualizar" rather than "Limpar Filtro". This pins down that a cancelled filter neither narrows the grid nor switches the refresh button into its clear-filter role.

The last case tests the harness. It runs WithManagerWindow with a single Click on btAddUser and no handlers. It expects an Exception from the wrapper, since WithManagerWindow throws exactly that type, whose inner exception is the TrueException from the new assertion. Before this change the same test would hang. After it, the dialog is closed as a cancel, nothing is added, and the test passes quickly. I refer to the xUnit exception type by its full name so that no import is needed for one use.

The existing tests keep every check. Each of their clicks lists the dialogs it opens, so the new rule does not fire for them. The contact dialog test's inner clicks open no dialogs and run while the outer timer is stopped. The header comment and Click's summary both describe Click as answering only the listed dialogs, so I extend them to say what now happens to any other dialog. The internal helpers Get and WithManagerWindow, which the device tests use, keep their signatures and behaviour.

@@ -3,7 +3,8 @@
  * its data with a short random string so that it can pick out its own rows among what other tests
  * have stored. WithManagerWindow owns the UI thread. Get reaches controls through their non-public
  * fields. Click stands in for the user, both for the button and for each dialog that button opens,
- * in the order given.
+ * in the order given. A dialog that no handler was given for is closed and fails the test instead
+ * of leaving the run waiting on it, so the cancel paths can also show that nothing more appears.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,44 @@
         /// <summary>
         /// Raising the click blocks while any modal dialog it opens runs its own message loop. The
         /// WinForms timer still ticks inside that loop, so the handlers can fill in and close each
-        /// dialog. A nested Click inside a handler works the same way with its own timer.
+        /// dialog. A nested Click inside a handler works the same way with its own timer. A dialog
+        /// that opens after every handler has been used is closed and reported as unexpected.
         /// </summary>
         private static void Click(object form, string button, params Action<Form>[] dialogs)
         {
             var pending = new Queue<Action<Form>>(dialogs);
-            var answered = new List<Form>();
+            // Modal forms already open belong to an enclosing Click, so this one never answers or
+            // closes them.
+            var answered = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            var unexpected = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // answered keeps a dialog that is still closing from being handed to the next
-                    // handler.
+                    // handler, or from being counted twice as unexpected.
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
-                    if (dialog != null && pending.Count > 0)
+                    if (dialog == null)
+                        return;
+                    answered.Add(dialog);
+                    if (pending.Count == 0)
                     {
-                        answered.Add(dialog);
+                        // No handler is left for this dialog. Closing it lets the click return, so
+                        // the test fails below instead of waiting forever on its modal loop.
+                        unexpected.Add(dialog.GetType().Name);
+                        dialog.Close();
+                        return;
+                    }
+                    // The timer stays stopped while a handler runs, so that the dialogs of a
+                    // nested Click are answered by its own timer and not taken as unexpected here.
+                    timer.Stop();
+                    try
+                    {
                         pending.Dequeue()(dialog);
+                    }
+                    finally
+                    {
+                        timer.Start();
                     }
                 };
                 timer.Start();
@@ -71,6 +93,8 @@
             }
             // A handler left over means the dialog it expected never opened.
             Assert.Empty(pending);
+            // A dialog left over means the button opened one that the test did not expect.
+            Assert.True(unexpected.Count == 0, "Unexpected dialog: " + string.Join(", ", unexpected));
         }
 
         /// <summary>
@@ -79,6 +103,15 @@
         private static void Ok(Form dialog)
         {
             dialog.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Setting DialogResult to Cancel closes the modal form as its cancel button would, and
+        /// makes ShowDialog return Cancel.
+        /// </summary>
+        private static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -167,6 +200,33 @@
         }
 
         [Fact]
+        public void ComposeCancelledAtThePreviewSendsNothing()
+        {
+            string text = "cancelada " + _tag;
+            List<string> previewed = null;
+
+            WithManagerWindow(w =>
+            {
+                var chips = Get<FlowLayoutPanel>(w, "flowContactPanel");
+                chips.Controls.Add(new ucSuspenseContact("Ana", "5595001"));
+                chips.Controls.Add(new ucSuspenseContact("5595002"));
+                Get<TextBox>(w, "txtMessage").Text = text;
+
+                // Only the preview is answered. A completion dialog after the cancel would fail
+                // the click as unexpected.
+                Click(w, "btSend", preview =>
+                {
+                    previewed = Get<ListBox>(preview, "lstNumbers").Items.Cast<string>().ToList();
+                    Cancel(preview);
+                });
+            });
+
+            Assert.Equal(2, previewed.Count);
+            var filter = new SmsFilter { User = new SmsUser { UserName = "Admin" }, EnableContent = true, Content = text };
+            Assert.Empty(_svc.Call(s => s.GetSendedMessages(filter, 0, 100)));
+        }
+
+        [Fact]
         public void ImportedListIsSentCompactedOneMessagePerLine()
         {
             string text = "lista importada " + _tag;
@@ -263,6 +323,35 @@
         }
 
         [Fact]
+        public void CancelledAddUserDialogStoresNoUser()
+        {
+            string user = "c" + _tag;
+
+            WithManagerWindow(w =>
+            {
+                Click(w, "btAddUser", dialog =>
+                {
+                    Get<TextBox>(dialog, "txtUserName").Text = user;
+                    Get<TextBox>(dialog, "txtPassword").Text = "senha";
+                    Cancel(dialog);
+                });
+                Assert.DoesNotContain(user, Column(Get<DataGridView>(w, "dataGridUsers"), 1));
+            });
+
+            // The service is asked as well, so a grid that was merely not refreshed cannot pass.
+            Assert.False(_svc.Call(s => s.ValidadeUser(user, "senha")));
+        }
+
+        [Fact]
+        public void ADialogWithoutAHandlerFailsTheClickInsteadOfHanging()
+        {
+            // Add User opens a dialog, but no handler is given for it, so Click closes it and the
+            // failure comes back wrapped by WithManagerWindow.
+            var error = Assert.Throws<Exception>(() => WithManagerWindow(w => Click(w, "btAddUser")));
+            Assert.IsType<Xunit.Sdk.TrueException>(error.InnerException);
+        }
+
+        [Fact]
         public void FilterDialogNarrowsTheOutboxUntilCleared()
         {
             int wanted = _svc.Call(s => s.SendMessage("Admin", "5593001", "filtrada " + _tag));
@@ -286,5 +375,26 @@
                 Assert.Equal("Atualizar", Get<Button>(w, "btUpdateSend").Text);
             });
         }
+
+        [Fact]
+        public void CancelledFilterDialogLeavesTheOutboxUnfiltered()
+        {
+            int id = _svc.Call(s => s.SendMessage("Admin", "5596001", "nao filtrada " + _tag));
+
+            WithManagerWindow(w =>
+            {
+                var grid = Get<DataGridView>(w, "dataGridSendMessage");
+                Click(w, "btFilterOut", dialog =>
+                {
+                    Get<CheckBox>(dialog, "chContent").Checked = true;
+                    Get<TextBox>(dialog, "txtContent").Text = "outra coisa " + _tag;
+                    Cancel(dialog);
+                });
+                // The message sent before the window opened is still listed, and the refresh
+                // button keeps its plain label because no filter was applied.
+                Assert.Contains(id.ToString(), Column(grid, 0));
+                Assert.Equal("Atualizar", Get<Button>(w, "btUpdateSend").Text);
+            });
+        }
     }
 }
